The verify operation runs in two phases: one starts a device-side memory check and the other waits for the result. Each phase works out the byte length from the slice it receives, and nothing ties the two together. If the wait phase gets a different slice, or runs without a started check, it waits on a range the device was never asked to verify. The failure then looks like a device or DMA fault. The wait phase should check that it matches a check that was actually started, with the same length. If not, it should fail at once with a clear message that gives both lengths.

BeginWrite pings the device. It then computes the length as `slice.NumberOfSlices * _currentRegion.SliceSizeBytes` and runs `VerifyMemory` at `_startOffset` with that length. EndWrite computes the same product from its own `slice` argument. It passes that to `UART_WaitVerifyBlockDma` and throws `resp.ResponseString` if the response fails. The header comment says both phases must receive the same slice, but only the comment enforces it. EndWrite cannot tell whether BeginWrite ran, whether `VerifyMemory` succeeded, or what length went to the device.

Take 16 slices of 512 bytes, as in the existing comment. BeginWrite issues a verify of 8192 bytes. If EndWrite then gets a slice of 8 slices, it waits for 4096 bytes at the same offset. The device is checking 8192, so the wait result has little to do with the request. Any failure comes back as the driver's response string, which hides the fact that the caller paired the phases wrongly. The same happens if EndWrite runs after BeginWrite threw on the ping or on `Execute`. Nothing was started, yet EndWrite still waits.

The fix is for BeginWrite to remember the length it actually issued, and for EndWrite to compare against it. I use a nullable `uint` field, `_pendingVerifyLength`. BeginWrite clears it first, before the ping. It sets it only after `cmd.Execute` returns true. Clearing first matters: if a previous BeginWrite left a value and the new one fails on the ping or on `Execute`, a later EndWrite must not treat the stale value as a live check.

EndWrite still computes `byteCount` from its slice the same way. It then checks two things before waiting. If nothing is pending, it throws `ViperException` with `ErrorCodes.NxpLPC55S69VerifyOpInvalidSlices` and a message saying no verify was started. If a length is pending but differs from `byteCount`, it throws with the same error code and a message that gives both byte counts. In the example above, the caller gets a message naming 4096 against 8192 instead of a vague driver failure. When the lengths match, EndWrite calls `UART_WaitVerifyBlockDma(_startOffset, byteCount)` with the same arguments as today. A failed response is still thrown with `resp.ResponseString` unchanged, so the correct path behaves exactly as before.

Another option is for EndWrite to ignore its slice and simply use the stored length. That would quietly cover up a caller bug, and the header says the two phases are meant to receive the same slice. Rejecting the mismatch keeps that rule and makes breaking it visible. I also considered storing the offset. `_startOffset` is set by BeginRange, though, and probably does not change between the two phases. Storing only the length keeps the new state small and avoids guessing the offset field's type. I reuse the existing error code because the problem really is an invalid slice pairing for this operation. No new code is needed in the error tables.

EndWrite clears the pending value before it compares or waits. Each started verify is therefore consumed by exactly one EndWrite. A second EndWrite for the same BeginWrite is rejected as having nothing pending, instead of waiting twice. After a mismatch the device may still be busy with its verify. The next BeginWrite pings before issuing a new command anyway, and the mismatch exception has already stopped the current flow. The class is marked `[Serializable]`, and a nullable `uint` serializes without trouble. A copy taken between the two phases would carry the pending length with it, which matches what the device is doing at that point.

The one caller constructs the operation with `FpgaApiMb3`, the parameters and the data, and adds it to the flash operations list. The constructor signature, `Name` and `Enabled` stay as they are, so that call is unaffected. The header comment has to change because it states a requirement that the code now checks. It should describe the recorded length and the two rejections.

A test should cover four cases. A matched BeginWrite/EndWrite pair reaches `UART_WaitVerifyBlockDma` with 8192 for 16 slices of 512 bytes. EndWrite with no prior BeginWrite throws before touching the UART design. EndWrite with 8 slices after BeginWrite with 16 throws, and the message contains both 4096 and 8192. If BeginWrite fails on `Execute`, a following EndWrite throws as having nothing pending and does not wait.

@@ -1,8 +1,9 @@
 /*
  * Checks device memory for a slice range in two phases. BeginWrite pings the device and issues
  * VerifyMemory for the range length at the offset set by BeginRange. EndWrite waits through
- * UART_WaitVerifyBlockDma and throws if it reports failure. Both phases compute the length from
- * the slice count, so they must receive the same slice.
+ * UART_WaitVerifyBlockDma and throws if it reports failure. BeginWrite records the length it
+ * issued once VerifyMemory succeeds; EndWrite rejects a call with no verify pending or with a
+ * slice whose length differs, instead of waiting on a range the device was never asked to check.
  */
 using System;
 using AlgoFoundation;
@@ -17,6 +18,9 @@
     [Serializable]
     public class NxpLPC55S69VerifyOperation : NxpLPC55S69MemRegionOperations
     {
+        // Length in bytes of the VerifyMemory issued by BeginWrite and not yet waited on by EndWrite.
+        private uint? _pendingVerifyLength;
+
         public NxpLPC55S69VerifyOperation(IAlgoFpgaMB3 api, NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data) : base(param, data)
         {
             _api = api;
@@ -26,6 +30,8 @@
         public override void BeginWrite(IMultiSlice slice)
         {
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, $" Dut {_param.DutId} - Entering {System.Reflection.MethodBase.GetCurrentMethod().Name} ");
+
+            _pendingVerifyLength = null;
 
             var res = _data.Packetizer.Ping(3, 200);
             if (res != 0)
@@ -42,12 +48,26 @@
                 throw new ViperException(ErrorCodes.NxpLPC55S69VerifyOpInvalidSlices, $"DUT{_param.DutId}: Error - Failed VerifyMemory execution.");
             }
 
+            _pendingVerifyLength = (uint)xx;
+
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, $" Dut {_param.DutId} - Leaving {System.Reflection.MethodBase.GetCurrentMethod().Name} ");
         }
 
         public override void EndWrite(IMultiSlice slice)
         {
             uint byteCount = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+            if (_pendingVerifyLength == null)
+            {
+                throw new ViperException(ErrorCodes.NxpLPC55S69VerifyOpInvalidSlices, $"DUT{_param.DutId}: Error - EndWrite called without a VerifyMemory started by BeginWrite.");
+            }
+
+            uint expectedByteCount = _pendingVerifyLength.Value;
+            _pendingVerifyLength = null;
+            if (byteCount != expectedByteCount)
+            {
+                throw new ViperException(ErrorCodes.NxpLPC55S69VerifyOpInvalidSlices, $"DUT{_param.DutId}: Error - EndWrite slice length {byteCount} bytes does not match the {expectedByteCount} bytes issued by BeginWrite.");
+            }
+
             MbApiResponse resp = _param.AlgoUartDesignNxpLpc55S69.UART_WaitVerifyBlockDma(_startOffset, byteCount);
             if (resp.Fail)
             {
